A host that stalls holds up the whole test run for ever, because Send and Output wait for it without limit. A host that dies under Send either passes off its partial output as a full answer or surfaces as a bare pipe error. Both should fail the test: any single wait gets at most ten minutes, after which the host is killed, and an early end under Send is a failure too. The message should show the commands the host was given, everything it printed and its error output, which must be collected from launch. Healthy runs return what they do today.

The helpers that talk to a host all block on its pipes. Send writes the commands, writes a closing show Time.time, and calls ReadLine until a line starts with "Time.time = ". Output calls ReadToEnd and then WaitForExit. None of these calls has a limit, so a host that stops answering takes the test with it, and the run then says nothing about which commands led there.

The second gap is in Send's loop condition. It stops either when the closing line arrives or when ReadLine gives null, and the code after it does not distinguish the two. Null means the host's output has ended, which for an interactive host means it is gone. Send still returns whatever it gathered, as if the commands had been carried out.

Take Send(bob, "wait 1", "show RivalChat.replyText.text") where the host crashes during the second command after printing one line. Today the caller gets that one line back, and the failure shows up later as a puzzling assertion about missing text. If the host has already died before the call, WriteLine probably throws an IOException about a broken pipe, which says nothing about the crash. Under the new lines both cases end in one message: the host ended with its exit code before it answered, then "> wait 1", "> show RivalChat.replyText.text", the line it printed, and its error output.

There is also a way for the helper to cause the stall itself. Launch redirects standard error, but only Output reads it. A host started with Open may go through many Send calls before Quit reaches Output, and all that time nobody empties the error pipe. Once that pipe is full the host blocks on its next error line, and Send waits for an answer that cannot come. A limit alone would turn that into a failure ten minutes later, so the errors have to be read from launch on.

These methods are static and take a plain Process, and the tests hold on to that Process: they open alice and bob and pass them to Send and Quit. Wrapping it in a type of my own would give a tidier home for the extra state but would break those callers. I keep the signatures and attach a Session to each Process through a ConditionalWeakTable. The entry lives as long as the Process object does, so no cleanup call is needed.

SessionOf creates the Session on first use, and Launch asks for it right after Process.Start, so reading of the errors begins there. A Process that reaches Output by some other route still gets a Session at that moment, which matches the present behaviour of starting the error read inside Output. The one thing a caller can lose is reading StandardError directly on a host from Launch, since that stream now has a reader. Output already hands the errors back, so I expect no test does this, but it is worth a search.

For the limit I consider reading asynchronously with a timeout on each read. That leaves an abandoned read on StandardOutput when the timeout passes, and it does nothing for a write that blocks because the host has stopped reading its input. Killing the process deals with both directions at once: its pipes close, a waiting ReadLine or ReadToEnd comes to an end, and a waiting WriteLine fails. The straightforward blocking code can stay as it is.

InTime does this with a CancellationTokenSource set to the limit and a registration that calls Kill. I prefer that to a bare Timer because disposing the registration waits for a callback that is already running, so a kill cannot land after the method has returned and hit a host that the test goes on using. The token also records whether the limit was reached, which lets the message tell a hung host from one that ended by itself.

The limit applies to each exchange, not to the host's whole life. A two-player test may keep a host open through a long series of Send calls, and each of them gets the full ten minutes. A scripted run is a single exchange, since Output covers all of it. Scripts contain waits such as "wait 30", which are probably real seconds, so the figure has to be generous. Ten minutes should sit well above any sensible script, though the longest one in the suite still has to be checked against it.

In Send, the IOException from writing to a dead host is caught and deliberately not reported there. The pipe error is only a symptom, and the host may have printed its last useful lines before it went. The code carries on to read what is left, gets null, waits for the exit and then fails with the full account. Only IOException is caught, so misuse such as calling Send on a host that was started with a script still raises its own exception as before.

The failure text needs care about when it is built. ExitCode is only available after the process has ended, and the Result of the error read blocks until the error pipe closes. Evaluating either for a host that answered properly would throw or hang. So Send composes the message only when there was no answer, after WaitForExit has run inside the limit. Output can build its message every time, because the host has ended by then in both outcomes.

The transcript holds each command with a "> " in front, followed by what the host printed. Start records its script's commands and Send records its own, so a failure in Quit shows the earlier exchanges as well. The closing show Time.time and its answer stay out of the transcript, just as the answer stays out of Send's result today. None of this reaches the returned strings: Send still returns the lines before the closing one, and Output still returns the output followed by the errors.

One behaviour is intentionally stricter. A test that uses Send for a command that makes the host exit gets its partial output today and will fail from now on. Quit is the method for ending a host, since it closes the input and collects the rest, so any such test should move to it. I leave the exit code of a host that ends under Output unjudged, because a test may legitimately look at the output of a run that ends badly.

A test can pin the early end cheaply: open a host, kill it, call Send with "wait 1", and check that the exception's message contains both "before it answered" and "> wait 1". A second could run two Send calls on a healthy host and check that each returns only its own lines. The hung case costs the full ten minutes as the limit stands, so I would try it once by hand with a shorter value in place of putting it in the suite.

@@ -2,13 +2,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using GameServerStandIn;
 using Xunit;
 
 /// <summary>
 /// Runs the program as a player does: the host (dotnet host) as a child process with the player's commands,
 /// its own device id and data folder, against a server stand-in started here on a loopback port.
+/// A host that hangs, or ends while Send waits for its answer, fails the test with all it was told and printed.
 /// </summary>
 public sealed class HostRun
 {
@@ -33,6 +36,30 @@
 
     static readonly HttpClient http = new HttpClient();
 
+    /// <summary>How long a host may take over one Send or Output; past it, it counts as hung and is killed.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromMinutes(10);
+
+    /// <summary>What is kept of a host while it runs, to tell what led up to a hang or an early end.</summary>
+    sealed class Session
+    {
+        public readonly StringBuilder Transcript = new StringBuilder();
+        public readonly System.Threading.Tasks.Task<string> Errors;   // read from the start: a full pipe would stop the host
+
+        public Session(Process host) { Errors = host.StandardError.ReadToEndAsync(); }
+
+        public void Told(string[] commands)
+        {
+            foreach (string command in commands) Transcript.AppendLine("> " + command);
+        }
+
+        /// <summary>Commands, output and errors; only for a host that has ended, as it waits for the last error.</summary>
+        public string Story() { return Transcript + Errors.Result; }
+    }
+
+    static readonly ConditionalWeakTable<Process, Session> sessions = new ConditionalWeakTable<Process, Session>();
+
+    static Session SessionOf(Process host) { return sessions.GetValue(host, started => new Session(started)); }
+
     /// <summary>A registered device past the tutorial, after these server ops ("service/op form").</summary>
     public static HostRun Player(GameServer server, string device, params string[] ops)
     {
@@ -64,7 +91,9 @@
     {
         string script = Path.Combine(DataDir, "script-" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllLines(script, commands);
-        return Launch("--script", script);
+        Process host = Launch("--script", script);
+        SessionOf(host).Told(commands);
+        return host;
     }
 
     /// <summary>Starts the host reading its commands from Send, so that two players act in turn while both run.</summary>
@@ -84,17 +113,55 @@
         foreach (string arg in new[] { typeof(Host).Assembly.Location, "--server", serverUrl, "--device", Device, "--data", DataDir })
             start.ArgumentList.Add(arg);
         foreach (string arg in more) start.ArgumentList.Add(arg);
-        return Process.Start(start);
-    }
-
-    /// <summary>Runs these commands on a host started with Open and returns what they printed.</summary>
+        Process host = Process.Start(start);
+        SessionOf(host);   // its errors are read from now on
+        return host;
+    }
+
+    /// <summary>Does this exchange with the host and kills the host when it outlasts Patience; false if it did.
+    /// The kill closes the host's pipes, which ends a read or write that waits for it.</summary>
+    static bool InTime(Process host, Action exchange)
+    {
+        using (var limit = new CancellationTokenSource(Patience))
+        using (limit.Token.Register(() => host.Kill()))
+        {
+            exchange();
+            return !limit.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>Runs these commands on a host started with Open and returns what they printed;
+    /// fails when the host ends or hangs before it has answered them all.</summary>
     public static string Send(Process host, params string[] commands)
     {
-        foreach (string command in commands) host.StandardInput.WriteLine(command);
-        host.StandardInput.WriteLine("show Time.time");   // its answer closes the output of these commands
-        host.StandardInput.Flush();
-        var output = new System.Text.StringBuilder();
-        for (string line; (line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Time.time = ");) output.AppendLine(line);
+        Session session = SessionOf(host);
+        session.Told(commands);
+        var output = new StringBuilder();
+        bool answered = false;
+        bool inTime = InTime(host, () =>
+        {
+            try
+            {
+                foreach (string command in commands) host.StandardInput.WriteLine(command);
+                host.StandardInput.WriteLine("show Time.time");   // its answer closes the output of these commands
+                host.StandardInput.Flush();
+            }
+            catch (IOException) { }   // the host is gone; what it still printed is read below
+            for (string line; !answered && (line = host.StandardOutput.ReadLine()) != null;)
+            {
+                answered = line.StartsWith("Time.time = ");
+                if (!answered) output.AppendLine(line);
+            }
+            if (!answered) host.WaitForExit();
+        });
+        session.Transcript.Append(output);
+        if (!answered)
+        {
+            string end = inTime
+                ? "the host ended with exit code " + host.ExitCode + " before it answered"
+                : "the host gave no answer in " + Patience.TotalMinutes + " minutes";
+            Assert.True(answered, end + "\n" + session.Story());
+        }
         return output.ToString();
     }
 
@@ -111,12 +178,19 @@
         return Output(Start(commands));
     }
 
+    /// <summary>Waits for the host to end and returns what it printed, errors last; fails when it hangs.</summary>
     public static string Output(Process process)
     {
-        System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output + errors.Result;
+        Session session = SessionOf(process);
+        string output = null;
+        bool inTime = InTime(process, () =>
+        {
+            output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+        });
+        session.Transcript.Append(output);
+        Assert.True(inTime, "the host did not end in " + Patience.TotalMinutes + " minutes\n" + session.Story());
+        return output + session.Errors.Result;
     }
 
     /// <summary>A PlayerPrefs value this device's sessions stored (null if none).</summary>
